The BOM material usage inquiry always brings back every parent item that uses the chosen component. For a common part that list gets long, and a user who only cares about one item group or one item type has to pick those rows out by eye. Let a caller restrict the returned parents by item group, by item type or by both. An inquiry without restrictions must return what it does today.

The BOM query for a given code has one condition, `s.SubItemCode = @ItemCode`. It already joins `Item` as `i` and selects `i.ItemGroup` and `i.ItemType` for each parent, so the data needed to narrow the list is in the query, but nothing lets a caller use it. `QueryItem` accepts only the component code, and the class exposes only its result DataSet, so every parent of the component always lands in the `BOMItem` table.

I want the restriction to be state on the inquiry object, as two string properties on the base class, `ParentItemGroup` and `ParentItemType`. The usage form keeps one inquiry and calls `QueryItem` on it with the selected code, so setting a property before that call fits how it works, and the signature stays as it is. Filtering the filled table afterwards, for instance through a DataView, would leave all the rows in `BOMItem`, and the form's grid takes that table directly as its source. Narrowing in SQL keeps the table itself correct and avoids fetching rows nobody wants.

Suppose BOLT-8 is used by CHAIR-1 in group FURN and by FRAME-2 in group SUBASM. Today `QueryItem("BOLT-8")` puts both parents in `BOMItem`. With `ParentItemGroup` set to SUBASM, the query gains `AND i.ItemGroup = @ItemGroup` and only FRAME-2 comes back. With neither property set, nothing is appended and no parameter is added, so both parents still come back. The existing callers set neither, so their results do not change.

A property that is null or empty means no restriction, because a blank selection box most likely hands over an empty string and the user then expects the full list. When both are set, a parent has to match both. A parent whose group is NULL drops out once a group is asked for, which is the natural reading. The component's own lookup must not be affected, so the new parameters join the shared command only after the `SubItem` fill; a component with no matching parent still shows its own details above an empty list. The values go in as parameters without a fixed length, so a long group code is not cut short. I assume both columns hold text, which is probably so but still has to be checked against the schema. The conditions are appended to whichever BOM query was chosen, so the one used for a blank code has to end in a WHERE clause too.

A test should pin down four cases on a component with parents in different groups and types: no restriction, group only, type only, and both together. It should also query twice on the same object, first with a group and then with the property set back to null, and expect the full list the second time. One more case should ask for a group that no parent has, and expect the `SubItem` row to be present while `BOMItem` is empty.

@@ -17,6 +17,22 @@
 
 		protected DBSetting myDBSetting;		
 		protected DataSet myResultDataSet;
+		protected string myParentItemGroup;
+		protected string myParentItemType;
+
+		// Restricts the BOMItem table to parent items of this item group. Null or empty means
+		// all groups. Takes effect at the next QueryItem call.
+		public string ParentItemGroup {
+			get { return myParentItemGroup; }
+			set { myParentItemGroup = value; }
+		}
+
+		// Restricts the BOMItem table to parent items of this item type, in the same way. When
+		// both are set, a parent item must match both.
+		public string ParentItemType {
+			get { return myParentItemType; }
+			set { myParentItemType = value; }
+		}
 
 		public DataSet ResultDataSet {
 			get { return myResultDataSet; }
@@ -54,6 +70,13 @@
 				sqlBOMItem = "SELECT s.ItemCode, s.Qty, i.Description As ItemDesc, i.Desc2 As ItemDesc2, i.ItemGroup AS ItemGroup, i.ItemType AS ItemType FROM ItemBOM s INNER JOIN Item i ON i.ItemCode = s.ItemCode WHERE s.SubItemCode = @ItemCode";
             }
 			SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);            
+			// Both BOM queries end in a WHERE clause on the component, so the conditions on the
+			// parent item can be appended to either of them.
+			bool filterByGroup = !string.IsNullOrEmpty(myParentItemGroup);
+			bool filterByType = !string.IsNullOrEmpty(myParentItemType);
+			if (filterByGroup) sqlBOMItem += " AND i.ItemGroup = @ItemGroup";
+			if (filterByType) sqlBOMItem += " AND i.ItemType = @ItemType";
+
 			// The tables are cleared rather than removed, so they keep their columns and Fill does
 			// not append to the rows from the last call.
 			if (myResultDataSet.Tables.Contains("SubItem")) myResultDataSet.Tables["SubItem"].Clear();
@@ -71,6 +94,12 @@
 				// The same command object is reused, so the @ItemCode parameter added above also
 				// serves the BOM query.
 				cmd.CommandText = sqlBOMItem;
+				if (filterByGroup) {
+					cmd.Parameters.Add("@ItemGroup", SqlDbType.NVarChar).Value = myParentItemGroup;
+				}
+				if (filterByType) {
+					cmd.Parameters.Add("@ItemType", SqlDbType.NVarChar).Value = myParentItemType;
+				}
 				SqlDataAdapter bomItemAdapter = new SqlDataAdapter(cmd);
 				bomItemAdapter.Fill(myResultDataSet, "BOMItem");
 			}
